Engine states that are switched off and quickly back on sometimes go dark anyway. `SetEngineStateActive` promises that reactivating within `minDuration` cancels the shutdown, yet a request arriving just before the wait ends is lost, and an earlier wait can cut a later one short. Sound events also stop for good if the ship object is deactivated while a state is on. We want the latest request to win, each shutdown to get its full wait, and sound events to resume when the object returns. While the component is disabled, waits and periodic sounds may pause. Normal timing should stay as it is.

The timing of an engine state lives in two coroutines today. `DelayDeactivateState` holds the remaining wait in a local called `startTime`, and `GenerateSoundEvents` holds the time to the next event in a local called `soundEventCountdown`. The state object itself only knows two booleans, `stateActive` and `pendingDeactivate`. So a request that changes the booleans cannot reach the clocks; it can only hope that a running loop notices the change at the right moment.

The loop in `DelayDeactivateState` does not always notice. It tests `pendingDeactivate` at the top of the body, then yields, then subtracts `Time.deltaTime`. If that subtraction takes `startTime` to zero or below, the while condition fails and control falls through to the two assignments that switch the state off. The flag is not read again on that path, so a reactivation that came in during the last yield is overwritten.

Take `minDuration` at 0.25 and frames of 0.1 seconds, with a shutdown requested at time 10.0. After the resume at 10.1 about 0.15 is left, and after 10.2 about 0.05. Suppose the state is asked for again late in the 10.2 frame, well inside the hold: `pendingDeactivate` becomes false and the state looks safe. At 10.3 the coroutine resumes, `startTime` drops to about -0.05, the loop ends and `stateActive` becomes false. The ship is thrusting and its engine effect is off.

A second path has the same cause. If the state is reactivated and switched off again between two resumes, the first coroutine finds `pendingDeactivate` true and carries on with its old remainder, next to a new coroutine with a full one. With the same numbers and that pair of requests at 10.2, the old coroutine switches the state off at 10.3, although the new request should hold until 10.45. Every repeated off request while one is pending also starts one more coroutine, all of them racing for the same two flags.

The sound loop has a related weakness. Unity stops coroutines when their GameObject is deactivated, but `stateActive` is an ordinary field and stays true. When the object comes back, `soundEventsRunning` is read from `stateActive`, so a later activation that cancels a pending shutdown believes a loop is running and does not start one. A plain repeat is a no-op by the condition above. The state stays on and silent until it is properly switched off and on again.

I could mend the first fault alone by testing `pendingDeactivate` once more after the loop. That leaves the overlapping waits and the lost sound loop. Keeping `Coroutine` handles and stopping them would deal with the overlap, but then every exit needs bookkeeping, and a deactivated object still drops the loop behind the handle. The real trouble is that the clocks are separate from the state they serve, so I put them on the state.

`EngineEffectState` therefore gets two runtime values, `deactivateTime` and `nextSoundEventTime`, both points in game time. `Activate`, `RequestDeactivate`, `SettleDeactivation` and `ConsumeSoundEvent` are the only ways these move, and `ClearRuntime` serves detaching. The component asks each state from `LateUpdateManaged` whether something is due. Cancelling a shutdown is then just clearing the flag: nothing is left over that could act on the old request.

I choose points in time over countdowns because of the frame in which a request is made. The coroutine takes its first step and then waits for a later frame before subtracting anything. A countdown driven by the late update would lose a frame's time in the very frame of the request. Comparing `Time.time` with a deadline gives the present result: a hold of 0.25 asked for at 10.0 is not over at 10.2 and is over at 10.3. The one small difference is a request made inside a fixed step, where `Time.time` is the fixed-step time, so the wait may appear up to about a step shorter.

Running the example again: the request at 10.0 sets `deactivateTime` to 10.25. The reactivation late in the 10.2 frame clears `pendingDeactivate`, and at 10.3 `SettleDeactivation` returns at once, so the state stays on. If instead it is reactivated and switched off again at 10.2, the deadline becomes 10.45, nothing happens at 10.3 or 10.4, and the state goes off at 10.5. A repeated off request while one is pending leaves the first deadline alone, so a module that asks every frame cannot postpone the shutdown for ever.

Sound events keep their rhythm. The first pass of `GenerateSoundEvents` runs inside `StartCoroutine`, so an event goes out during the activation call provided `Time.deltaTime` is above zero. `Activate` reproduces that by setting the due time one delta back, and `SetEngineStateActive` calls `EmitDueSoundEvent` in the same place. After that the next event must lie strictly more than `soundEventPeriod` later, like the present test for a value below zero, and surplus time is still dropped. A state brought back from a pending shutdown keeps its schedule, so rapid toggling does not produce extra events.

A `minDuration` of zero or less must still switch the state off during the call. `RequestDeactivate` settles straight after setting the deadline, and since the current time is then not below the deadline, that holds. I leave the call at the end of the off branch, after the Thrust and Boost work, and that work still runs for repeated requests because only the deadline is protected. The combat test code builds a state with just `state` and `interpolationAxes` set, so zero is a value that really occurs.

The position in `LateUpdateManaged` matters. Today the coroutines do not consult `_systemActive`, so waits and sound events go on while the effects are disabled. I advance the schedules before that flag is tested to keep this. It also means the code is reached before initialization, when `effectStates` may not be assigned yet, so the method leaves early while `_effectStateLookup` is empty; a state can only be switched on through that lookup. Going over the array and not the dictionary also keeps the loop valid should a sound listener cause a detach.

One difference follows from using late updates. With the component disabled but its object active, coroutines keep going today, whereas the schedules pause. On return an expired shutdown settles at the first late update, before any sound is considered, and an active state emits again once its time has passed. I think this is the better meaning of a disabled component. A failure inside event creation would also now surface in the late update and not in a coroutine; detaching probably always precedes the loss of the entity, but that should be checked in the engine module.

Tests should pin the 0.25 case both ways: a reactivation in the last frame of the hold leaves `stateActive` true, and an off request after a reactivation gets its own full wait. They should also cover a zero hold ending within the call, repeated off requests keeping the first deadline, no event in the late update that settles a shutdown, and events resuming after the object is deactivated and activated again. Since the state methods take the time as an argument, the deadline cases can be checked without waiting for real frames.

@@ -2,12 +2,12 @@
  * Drives a ship's engine particle, light, audio and sound-event effects from engine states such as
  * Thrust and Boost. InitializeEngineEffects indexes the configured states and must run before
  * AttachEngineEffects, which takes the effect-port sockets from the ship body and registers each
- * port with the states it serves. SetEngineStateActive switches states, with coroutines that delay
- * shutdown and emit periodic sound events. Each managed late update resizes the visible sound
- * indicator, lets every state pick its active ports, then lets every port update.
+ * port with the states it serves. SetEngineStateActive switches states; each state carries its own
+ * schedule for delayed shutdown and periodic sound events. Each managed late update advances those
+ * schedules, resizes the visible sound indicator, lets every state pick its active ports, then lets
+ * every port update.
  * DetachEngineEffects clears the lookup, so attaching again needs InitializeEngineEffects first.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -49,14 +49,26 @@
         public List<EngineEffectPort>             exclusivePorts          = new List<EngineEffectPort>();
 
         /// <summary>
-        /// Stays true through a pending deactivation until DelayDeactivateState finishes, so the
-        /// sound-event coroutine keeps running in that window.
+        /// Stays true through a pending deactivation until SettleDeactivation ends it, so sound
+        /// events keep coming in that window.
         /// </summary>
         [System.NonSerialized]
         public bool                               stateActive;
         [System.NonSerialized]
         public bool                               pendingDeactivate;
         /// <summary>
+        /// Game time at which a pending deactivation takes effect; meaningful only while
+        /// pendingDeactivate is true.
+        /// </summary>
+        [System.NonSerialized]
+        public float                              deactivateTime;
+        /// <summary>
+        /// Game time that has to be passed before the next sound event; meaningful only while
+        /// stateActive is true.
+        /// </summary>
+        [System.NonSerialized]
+        public float                              nextSoundEventTime;
+        /// <summary>
         /// Assigned by InitializeEngineEffects; stateForward and SetTValues read engineModule
         /// through it, so they need that call first.
         /// </summary>
@@ -86,6 +98,77 @@
         {
             for (int i = 0; i < interpolationAxes.Length; i++)
                 port.SetParticleEffectTValue(interpolationAxes[i], parent.engineModule.GetInterpolationTValue(interpolationAxes[i]));
+        }
+
+        /// <summary>
+        /// Turns the state on, or keeps it on by cancelling a pending deactivation. Only a state
+        /// that was off starts a new sound schedule.
+        /// </summary>
+        public void Activate(bool singlePort, float time)
+        {
+            // One delta back makes the first sound event due at once, unless game time is standing
+            // still.
+            if (!stateActive)
+                nextSoundEventTime = time - Time.deltaTime;
+
+            stateActive = true;
+            pendingDeactivate = false;
+            useSinglePort = singlePort;
+            if (activePorts.Count > 0)
+                activePorts.Clear();
+        }
+
+        /// <summary>
+        /// Starts the minDuration hold. A request made while one is pending keeps the first
+        /// deadline. With minDuration at or below zero the state turns off during this call.
+        /// </summary>
+        public void RequestDeactivate(float time)
+        {
+            if (!pendingDeactivate)
+            {
+                pendingDeactivate = true;
+                deactivateTime = time + minDuration;
+            }
+
+            SettleDeactivation(time);
+        }
+
+        /// <summary>
+        /// Turns the state off once a pending deactivation has reached its deadline.
+        /// </summary>
+        public void SettleDeactivation(float time)
+        {
+            if (!pendingDeactivate || time < deactivateTime)
+                return;
+
+            pendingDeactivate = false;
+            stateActive = false;
+        }
+
+        /// <summary>
+        /// Returns true when a sound event is due and schedules the next one a full period from
+        /// now, so surplus time is dropped.
+        /// </summary>
+        public bool ConsumeSoundEvent(float time)
+        {
+            if (!stateActive || !createSoundEvents || time <= nextSoundEventTime)
+                return false;
+
+            nextSoundEventTime = time + soundEventPeriod;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the state off without a hold and forgets its ports.
+        /// </summary>
+        public void ClearRuntime()
+        {
+            pendingDeactivate = false;
+            stateActive = false;
+            exclusivePorts.Clear();
+
+            if (activePorts.Count > 0)
+                activePorts.Clear();
         }
 
         /// <summary>
@@ -200,8 +283,11 @@
 
     public void LateUpdateManaged()
     {
-        // DisableEngineEffects clears this flag, so no states or ports are updated until
-        // EnableEngineEffects runs.
+        // Pending shutdowns and sound events carry on even while the effects are disabled.
+        UpdateStateSchedules();
+
+        // DisableEngineEffects clears this flag, so states pick no ports and no port is updated
+        // until EnableEngineEffects runs.
         if (!_systemActive)
             return;
 
@@ -320,15 +406,8 @@
             _effectStateLookup.Clear();
         for (int i = 0; i < effectStates.Length; i++)
         {
-            effectStates[i].pendingDeactivate = false;
-            // Clearing stateActive ends running GenerateSoundEvents loops, and clearing
-            // pendingDeactivate makes DelayDeactivateState coroutines exit without further
-            // changes.
-            effectStates[i].stateActive = false;
-            effectStates[i].exclusivePorts.Clear();
-
-            if (effectStates[i].activePorts.Count > 0)
-                effectStates[i].activePorts.Clear();
+            // An inactive state has no shutdown or sound event left to come.
+            effectStates[i].ClearRuntime();
         }
     }
 
@@ -393,7 +472,8 @@
     /// <summary>
     /// The exclusivePorts argument is stored as useSinglePort, so true makes StateUpdate keep one
     /// best-aligned port. Repeating an activation is a no-op unless a deactivation is pending,
-    /// which the new request cancels.
+    /// which the new request cancels. Repeating a deactivation does not extend the hold that is
+    /// already running.
     /// </summary>
     public void SetEngineStateActive(EngineStates state, bool active, bool exclusivePorts = true)
     {
@@ -404,13 +484,8 @@
             // during a pending deactivation, which cancels it. Otherwise repeating is a no-op.
             if (active && (!stateObject.stateActive || stateObject.pendingDeactivate))
             {
-                // A pending deactivation leaves the sound events running.
-                bool soundEventsRunning = stateObject.stateActive;
-                stateObject.stateActive = active;
-                stateObject.pendingDeactivate = false;
-                stateObject.useSinglePort = exclusivePorts;
-                if (stateObject.activePorts.Count > 0)
-                    stateObject.activePorts.Clear();
+                // A cancelled deactivation keeps the sound schedule it already has.
+                stateObject.Activate(exclusivePorts, Time.time);
 
                 if (state == EngineStates.Thrust || state == EngineStates.Boost)
                 {
@@ -432,15 +507,12 @@
                     }
                 }
 
-                if (stateObject.createSoundEvents && !soundEventsRunning)
-                    StartCoroutine(GenerateSoundEvents(stateObject));
+                // A newly activated state is heard right away; later events come from the managed
+                // late update.
+                EmitDueSoundEvent(stateObject, Time.time);
             }
             else if (!active && stateObject.stateActive)
             {
-                // The state stays active here; DelayDeactivateState turns it off after minDuration
-                // unless the state is reactivated first.
-                stateObject.pendingDeactivate = true;
-
                 if (state == EngineStates.Thrust || state == EngineStates.Boost)
                 {
                     foreach (var port in stateObject.exclusivePorts)
@@ -460,7 +532,9 @@
                     }
                 }
 
-                StartCoroutine(DelayDeactivateState(stateObject));
+                // The state stays active until minDuration has passed, unless it is reactivated
+                // first.
+                stateObject.RequestDeactivate(Time.time);
             }
         }
     }
@@ -532,25 +606,22 @@
     }
 
     /// <summary>
-    /// Counts minDuration down frame by frame. With minDuration at or below zero the loop is
-    /// skipped, and the state turns off during the StartCoroutine call itself.
-    /// </summary>
-    IEnumerator DelayDeactivateState(EngineEffectState state)
-    {
-        float startTime = state.minDuration;
-        while (startTime > 0.0f)
-        {
-            // A reactivation clears pendingDeactivate, so the coroutine exits and leaves the state
-            // active.
-            if (!state.pendingDeactivate)
-                yield break;
-
-            yield return null;
-            startTime -= Time.deltaTime;
-        }
-
-        state.pendingDeactivate = false;
-        state.stateActive = false;
+    /// Ends every deactivation hold that has run out and emits the sound events that are due. Both
+    /// wait while the component is disabled and catch up on the first late update after that.
+    /// </summary>
+    void UpdateStateSchedules()
+    {
+        // States are switched on only through the lookup, so nothing is due while it is empty.
+        if (_effectStateLookup.Count == 0)
+            return;
+
+        float time = Time.time;
+        for (int i = 0; i < effectStates.Length; i++)
+        {
+            // Settle first, so a state that turns off now emits no further sound event.
+            effectStates[i].SettleDeactivation(time);
+            EmitDueSoundEvent(effectStates[i], time);
+        }
     }
 
     /// <summary>
@@ -565,27 +636,21 @@
         parent.gameObject.SetActive(active);
     }
 
-    IEnumerator GenerateSoundEvents(EngineEffectState engineState)
-    {
-        // Starts at zero, so the first frame goes negative and emits an event right away. The
-        // countdown is then reset to the full period, so the surplus time is dropped: at 60 fps
-        // and a 0.5 s period, events come about every 31 frames.
-        float soundEventCountdown = 0.0f;
-        while (engineState.stateActive)
-        {
-            soundEventCountdown -= Time.deltaTime;
-            if (soundEventCountdown < 0.0f)
-            {
-                soundEventCountdown = engineState.soundEventPeriod;
-                SoundEventManagerScript.CreateSoundEvent(
-                    (engineModule as Module).entity.gameObject, 
-                    CalculateEngineSoundEventRadius(engineState.state,
-                                                    engineState.soundEventMinRadius,
-                                                    engineState.soundEventMaxRadius,
-                                                    engineState.soundRadiusCurve != null && engineState.soundRadiusCurve.length > 0 ? engineState.soundRadiusCurve : defaultSoundRadiusCurve), false);
-            }
-            yield return null;
-        }
+    /// <summary>
+    /// Creates at most one sound event per call, sized by the engine state's current average. At
+    /// 60 fps and a 0.5 s period, events come about every 31 frames.
+    /// </summary>
+    void EmitDueSoundEvent(EngineEffectState engineState, float time)
+    {
+        if (!engineState.ConsumeSoundEvent(time))
+            return;
+
+        SoundEventManagerScript.CreateSoundEvent(
+            (engineModule as Module).entity.gameObject,
+            CalculateEngineSoundEventRadius(engineState.state,
+                                            engineState.soundEventMinRadius,
+                                            engineState.soundEventMaxRadius,
+                                            engineState.soundRadiusCurve != null && engineState.soundRadiusCurve.length > 0 ? engineState.soundRadiusCurve : defaultSoundRadiusCurve), false);
     }
 
     /// <summary>
